When a wall is given a rebar text that cannot be read, the failure says only that a value is missing. It does not say which wall, which of 水平筋, 立筋 or 拉钩, or what was typed, so in a table with many walls the user has to hunt for the bad entry.

The error should name the wall, the spec and the offending text. This applies when a wall is built from texts, when 水平筋 or 立筋 is set, and when the stored 拉钩 is loaded. Keep the exception type. Setting an unreadable 拉钩 should still leave the old value, and the file format must not change.

The constructor passes hor, vert and lagou through Extract one after another and takes `.Value` from each result. The HorString and VertString setters do the same, and so does the last item in ReadFile. Extract signals text it cannot read by returning an empty nullable. That is certain for WallLaGou, because the LaGouString setter stores the result in a `WallLaGou?` and tests HasValue. For JB_2ZJ_JJ it is almost certainly the same, given the identical `.Value` pattern.

Taking `.Value` from an empty nullable throws an InvalidOperationException whose text is the runtime's generic remark that the nullable object must have a value. By then the useful facts are gone: the three calls in the constructor fail in exactly the same way, and nothing carries the wall name or the text. A grid row builds a WallListData from its name, width and three texts, so one mistyped cell among many walls gives an error that points nowhere.

This class is the right place to fix it, because it is the only point where the wall name, the meaning of each text and the parse result are all at hand. Extract sees only a string and cannot know whether it is handling 水平筋 or 立筋. Checking in the callers would mean repeating the same test for the grid row and for the wall type data, which forwards its own values to HorString and VertString.

The LaGouString setter suggests another route: keep the previous value when the text is unreadable. I do not want to copy that to the other two setters. It would turn a loud failure into a silent one, and in the constructor and in ReadFile there is no previous value worth keeping, so a default spec would slip into the wall. I also leave the 拉钩 setter as it is, since callers may rely on it being quiet. Only its comment needs mending, because it says the other setters take Value directly.

So I add two small private parsers, ParseJb and ParseLaGou, which check HasValue and otherwise throw what SpecError builds. The exception stays an InvalidOperationException, so any handler that catches that type today still catches it, and only the message differs. SpecError returns the exception rather than throwing it, which keeps the `throw` visible in each parser and lets the compiler see that the path ends there.

Extract takes its argument by ref, so it may well shorten or alter the string as it reads. If I put that same variable into the message, the user could see a leftover instead of what was typed. Each parser therefore hands Extract a copy and keeps the original text for the error. The setters and the constructor never looked at the altered string afterwards, so nothing is lost by this.

The message uses mName, which makes order matter. The constructor has to assign the name before it parses anything, and it already does; I note that beside SpecError so nobody reorders it. The setters use whatever name the wall has at that moment, and an unnamed wall simply shows empty brackets. The spec labels become constants that also feed the DisplayName attributes, so the error uses the same word as the property caption. The caption texts themselves stay the same.

Take a wall built as "Q1", 200, with "abc" for hor, and assume Extract finds no spec in "abc". Today that gives the generic missing-value error. With the new lines it gives 墙【Q1】的水平筋无法识别：【abc】. If the 水平筋 is fine and 立筋 is "abc", today's error is the same generic one, while the new message says 立筋 instead. When several texts are bad, only the first in the order hor, vert, lagou is reported, because parsing stops there just as it does now.

In ReadFile only the 拉钩 item goes through ParseLaGou. The 立筋 item just above it uses an explicit conversion from string, and I leave that alone: the conversion may accept or reject text differently from Extract, and swapping it could change how saved files load. The read still takes one UTF-8 text at the same position, so the stored layout is untouched.

A test should pin down that each of the three constructor texts, when unreadable, yields an InvalidOperationException whose message holds the wall name, the right label and the original text. It should also check that a failed HorString assignment leaves the old value in place, which holds because the exception comes before the assignment to mHor, and that an unreadable LaGouString still changes nothing and throws nothing. Valid texts should give the same values as before. How the grid presents the exception still has to be checked, since the clearer text only helps if it reaches the user.

@@ -2,8 +2,10 @@
  * Holds one wall entry: a name, a thickness and three rebar specs kept as parsed values but shown
  * and stored as text. The constructor and the string properties parse text with Extract, and the
  * getters turn the values back with ToString. WriteFile and ReadFile handle the same six items in
- * the same order, so any change to one must be mirrored in the other.
+ * the same order, so any change to one must be mirrored in the other. Text that Extract cannot read
+ * raises an error naming the wall, the spec and the text, except in the LaGouString setter.
  */
+using System;
 using System.Text;
 using System.ComponentModel;
 using Grand;
@@ -34,9 +36,43 @@
             mName = name;
             mWidth = width;
 
-            mHor = JB_2ZJ_JJ.Extract(ref hor, false).Value;
-            mVert = JB_2ZJ_JJ.Extract(ref vert, false).Value;
-            mLaGou = WallLaGou.Extract(ref lagou, false).Value;
+            mHor = ParseJb(hor, HorLabel);
+            mVert = ParseJb(vert, VertLabel);
+            mLaGou = ParseLaGou(lagou);
+        }
+
+        // Used for the property captions and for the error text, so both name a spec alike.
+        private const string HorLabel = "水平筋";
+        private const string VertLabel = "立筋";
+        private const string LaGouLabel = "拉钩";
+
+        // Extract takes its text by ref and may change it, so it gets a copy and the original
+        // stays available for the error text.
+        private JB_2ZJ_JJ ParseJb(string text, string label)
+        {
+            string rest = text;
+            JB_2ZJ_JJ? a = JB_2ZJ_JJ.Extract(ref rest, false);
+            if (!a.HasValue)
+                throw SpecError(text, label);
+
+            return a.Value;
+        }
+
+        private WallLaGou ParseLaGou(string text)
+        {
+            string rest = text;
+            WallLaGou? a = WallLaGou.Extract(ref rest, false);
+            if (!a.HasValue)
+                throw SpecError(text, LaGouLabel);
+
+            return a.Value;
+        }
+
+        // The message uses mName, so the name must be set before any spec is parsed.
+        private InvalidOperationException SpecError(string text, string label)
+        {
+            return new InvalidOperationException(
+                string.Format("墙【{0}】的{1}无法识别：【{2}】", mName, label, text));
         }
 
         [Category("墙")]
@@ -56,30 +92,30 @@
         }
 
         [Category("墙")]
-        [DisplayName("水平筋")]
+        [DisplayName(HorLabel)]
         public string HorString
         {
             get { return mHor.ToString(); }
-            set { mHor = JB_2ZJ_JJ.Extract(ref value, false).Value; }
+            set { mHor = ParseJb(value, HorLabel); }
         }
 
         [Category("墙")]
-        [DisplayName("立筋")]
+        [DisplayName(VertLabel)]
         public string VertString
         {
             get { return mVert.ToString(); }
-            set { mVert = JB_2ZJ_JJ.Extract(ref value, false).Value; }
+            set { mVert = ParseJb(value, VertLabel); }
         }
 
         [Category("墙")]
-        [DisplayName("拉钩")]
+        [DisplayName(LaGouLabel)]
         public string LaGouString
         {
             get { return mLaGou.ToString(); }
             set
             {
                 // Text that Extract cannot turn into a value leaves the previous value in place,
-                // unlike the Hor and Vert setters, which take Value directly.
+                // unlike the Hor and Vert setters, which raise an error naming wall and spec.
                 WallLaGou? a = WallLaGou.Extract(ref value, false);
                 if (a.HasValue)
                     mLaGou = a.Value;
@@ -117,8 +153,7 @@
 
             mVert = (JB_2ZJ_JJ)f.ReadText(Encoding.UTF8);   //    4
 
-            string ss = f.ReadText(Encoding.UTF8);    //    5
-            mLaGou = WallLaGou.Extract(ref ss, false).Value;
+            mLaGou = ParseLaGou(f.ReadText(Encoding.UTF8));    //    5
         }
 
         internal WallListData Clone()
